An ad slot builds its ad instances only once, in Awake. If the slot's AdGroup is not set yet at that point, or is swapped for a group with a different UV rectangle later, the slot never gets matching instances. It then reports no exposure, or exposure for the wrong rectangle, and the only fix is to reload the object. CreateInstances cannot fill the gap either, because it only appends corners. We need a supported way to regenerate a slot's ad rectangles and instances from its mesh at runtime. It must be safe to call repeatedly, and a failed rebuild must keep the stored corners rather than wipe them.

Awake builds instances exactly once. If AdRects is empty it calls CreateInstances, and then it wraps every run of four corners in an AdInstance, adding each one to mAdInstances. Nothing else in the class ever fills mAdInstances, and nothing ever empties it. After Awake, the set of instances is fixed for the life of the component.

CreateInstances returns without doing anything when the MeshFilter or the AdGroup is missing, or when the mesh is null. Suppose a slot reaches Awake with AdGroup still null, which can happen when the group is assigned from code after the object is spawned. Tests do exactly that with slot.AdGroup = group. In that case AdRects stays at zero entries and the loop in Awake builds nothing. From then on OnWillRenderObject walks an empty active list, VisibleArea is always zero, and BuildAd returns an AdData with nothing added. The later assignment of AdGroup changes none of this.

Take a concrete case: a mesh whose triangles fall into two mergeable groups inside the group's UV rectangle. With the group present at Awake, CreateInstances appends 8 corners and Awake makes two instances. With the group assigned one frame later, AdRects has 0 corners and there are 0 instances for as long as the object lives.

Calling CreateInstances again by hand is not a way out. Its contract is that it appends to AdRects without clearing, so a second call on a slot that already has 8 corners leaves 16. Even then, nothing turns those corners into instances, because that loop lives only in Awake.

What I want is one public entry point that regenerates the corners from the mesh and the current AdGroup, and then replaces the instance set. I do not want to hook AdGroup itself, for example by turning it into a property whose setter rebuilds. AdGroup is a public serialized field. Callers read and assign it directly, and scene data stores it. A property would not be serialized the same way. It would also make every plain assignment do mesh work that callers may not expect. An explicit method keeps the field as it is and leaves the timing to the caller.

The new method first copies the current AdRects, clears the list and runs CreateInstances. If fewer than four corners come back, it restores the copy, logs a warning through DebugLog.LogWarning with LogCat.DIGA, as BuildAd already does, and returns false. The existing instances stay untouched. I check the result rather than testing the preconditions up front, for two reasons. CreateInstances has several early exits, and it can also run to completion and still find no triangle inside the rectangle. Looking at what it produced covers all of those cases in one place and cannot drift out of step with its guards.

Take a slot with 8 stored corners and AdGroup set to null. A rebuild leaves AdRects at 0 after CreateInstances, then restores the 8 corners and returns false. Today the same slot would simply keep its 8 corners, and the new method preserves that outcome.

On success, the method hands off to a private helper that holds the old Awake loop unchanged, including the i + 3 < Count test that drops a trailing partial group. Awake calls the same helper, so there is only one definition of how corners become instances.

Before looping, the helper clears mAdInstances and mActiveAdInstances, sets VisibleArea and mCounter to zero, and sets mCamTransform to null. In Awake these are all in their starting state already, so clearing costs nothing there. During a rebuild the clears do real work.

Clearing matters for a second reason. The rebuild might run before Awake, for example right after AddComponent while Awake has not fired yet, or in a test harness. Awake would then find AdRects non-empty, skip CreateInstances and build again. The old loop would have doubled the instances. With the clear, it rebuilds the same set.

Resetting mCamTransform is how the new instances get placed in the world. OnWillRenderObject applies mTransform to every instance only when mCamTransform is null, on the first qualifying render. Setting it back to null makes the next qualifying render apply the transform to the fresh set, using the same code path as the first frame. I prefer this to calling ApplyTransform directly in the method, because mTransform is assigned only in Awake and could still be null if the rebuild runs first. The comment above that block in OnWillRenderObject now has to say it also happens after a rebuild.

The new instances are constructed exactly as in Awake and start in whatever state the constructor gives them. The active list is cleared just as it starts empty after Awake. So CheckForVisibility will bring the near ones back in over the next ten calls, exactly as it does after load. I leave mLastTime alone: the next elapsed time is still measured from the previous visible frame, which is correct. mCounter starts over at zero, which only changes which tenth is checked first.

The cost a caller must know about is exposure. Accumulated seconds and views live on the AdInstance objects. Replacing them drops whatever was recorded since the last report, so BuildAd right after a rebuild returns zeros, as ResetInstances would give. The store side probably calls BuildAd per slot when it reports. A caller that cares should call BuildAd before rebuilding, and the doc comment says so. I also update the comments on mAdInstances, mActiveAdInstances and CreateInstances, so they no longer describe a one-time build. CreateInstances itself keeps its append behaviour, because existing callers or tests may rely on it. The rebuild clears the list before calling it, and its comment now points that out.

A test should pin several things down. First, a slot whose group is assigned after Awake gets a true return from the new method, and AdRects then holds 8 corners for a two-group mesh. Second, calling it twice leaves 8 corners, not 16. Third, a rebuild with AdGroup null returns false and leaves AdRects equal to what it was. Fourth, BuildAd after a successful rebuild reports zero seconds. Finally, after one render by the main camera, VisibleArea becomes non-zero again for a slot in view.

@@ -38,10 +38,15 @@
 
 	/// <summary>
 	/// Instances that get per-frame visibility updates; CheckForVisibility appends the instances it
-	/// unparks and OnWillRenderObject removes the ones it parks.
+	/// unparks and OnWillRenderObject removes the ones it parks. Emptied whenever the instances are
+	/// built from AdRects.
 	/// </summary>
 	private LinkedList<AdInstance> mActiveAdInstances = new LinkedList<AdInstance>();
 
+	/// <summary>
+	/// Every instance built from AdRects, active or parked; replaced as a whole by a successful
+	/// RebuildInstances, which drops the exposure the old instances had accumulated.
+	/// </summary>
 	private List<AdInstance> mAdInstances = new List<AdInstance>();
 
 	/// <summary>
@@ -115,6 +120,42 @@
 		{
 			CreateInstances();
 		}
+		BuildInstancesFromRects();
+	}
+
+	/// <summary>
+	/// Regenerates AdRects from the mesh and the current AdGroup and replaces every instance, for
+	/// example after AdGroup is assigned or changed at runtime. Accumulated exposure is lost, so
+	/// call BuildAd first if it is still needed. When the mesh yields no complete rectangle, the
+	/// previous AdRects and instances are kept and false is returned.
+	/// </summary>
+	public bool RebuildInstances()
+	{
+		List<Vector3> previousRects = new List<Vector3>(AdRects);
+		AdRects.Clear();
+		CreateInstances();
+		if (AdRects.Count < 4)
+		{
+			AdRects.Clear();
+			AdRects.AddRange(previousRects);
+			DebugLog.LogWarning(LogCat.DIGA, "RebuildInstances on " + base.gameObject.name + " found no ad rects; keeping the previous ones");
+			return false;
+		}
+		BuildInstancesFromRects();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces all instances with new ones made from AdRects and resets the per-frame state, so
+	/// the next qualifying render applies this object's transform to the new instances.
+	/// </summary>
+	private void BuildInstancesFromRects()
+	{
+		mAdInstances.Clear();
+		mActiveAdInstances.Clear();
+		VisibleArea = 0f;
+		mCounter = 0;
+		mCamTransform = null;
 		// The i + 3 < Count test keeps a trailing partial group out; for example, 10 corners give
 		// two instances and the last two corners are dropped.
 		for (int i = 0; i + 3 < AdRects.Count; i += 4)
@@ -162,7 +203,8 @@
 
 	/// <summary>
 	/// Returns without changes when the MeshFilter or AdGroup is missing or the mesh is null;
-	/// otherwise it appends to AdRects without clearing it first.
+	/// otherwise it appends to AdRects without clearing it first. RebuildInstances clears AdRects
+	/// before calling it and turns the result into instances.
 	/// </summary>
 	public void CreateInstances()
 	{
@@ -484,8 +526,8 @@
 		{
 			return;
 		}
-		// The first qualifying render caches the camera's transform and applies this object's
-		// transform to every instance once.
+		// The first qualifying render, and the first one after the instances are rebuilt, caches
+		// the camera's transform and applies this object's transform to every instance once.
 		if (mCamTransform == null)
 		{
 			mCamTransform = Camera.current.transform;
